Setting a custom field's label to the name the field already shows by default still announces a settings change on the project, although the field had no label of its own and has none afterwards. Copying the settings of an unlabelled field does the same. Listeners should only hear about a label when it really changes: a built-in name in any installed language, or an empty text, must count as unchanged while no label is stored. Assigning null over a stored label should clear it, as an empty text does, instead of failing. Real label changes must be announced as before.

The LabelText setter decides too early whether anything has changed. It compares the incoming text ordinally with _labelText and returns if they are equal. Only after that does it look at the installed UI cultures and turn a known field name into string.Empty. The value that ends up in _labelText is therefore not the value that was compared, and nothing looks again once the text has been replaced.

Take a CustomField3 whose _labelText is null, and suppose its English resource is "Custom field 3". Assigning "Custom field 3" gives a non-zero CompareOrdinal result, the loop finds the match, value becomes string.Empty and that is stored. The setter then carries on to the change notification, as it does for any value it does not reject. The field had no label before and has none after, yet the project is told that its settings changed. Assigning an empty string to the same field takes the same road, because CompareOrdinal treats null and the empty string as different.

Clone walks straight into this. It assigns LabelText from the LabelText getter, which for an unset label hands out the localized name, and relies on the setter to turn that back into nothing. Copying a field that never had a label thus announces a label change on the target project. The collection that holds these settings adds the result of Clone to its inner list, so such an event comes before the copy is even in the list. That makes it misleading as well as superfluous.

The rule I want is that, for CustomField1 to CustomField9, a built-in name and an empty text both mean "no label". If the new text means that and _labelText is already null or empty, the setter returns. If a real label is stored, the text becomes string.Empty and the setter goes on as it does today. With "Signature" stored, assigning "Custom field 3" still clears the label and still raises the event. On the unset field, the same assignment now leaves _labelText as null and raises nothing.

I considered moving the first comparison below the culture lookup, so that there is only one check. That would change a case that works now: if a loaded label happens to be a built-in name stored as it is, assigning the identical text returns at once today, whereas a comparison after the replacement would see a difference and announce it. Keeping the ordinal check first preserves that, and it also spares the resource lookups when the text is identical. The second check then only has to answer whether an unset label stays unset.

The question "does this text stand for the built-in name" deserves its own private method, IsBuiltInLabelText. The lookup loop moves there with the same resource key, the same cultures and the same case-insensitive comparison, so the set of recognised names does not grow or shrink. The list of property ids stays in the setter's switch. This matters because any other property id has no localized fallback to lean on; for those, a null or empty text keeps being stored exactly as it is given.

Null needs a word. Today, assigning null over "Signature" on a custom field gets past the first comparison and then calls value.Equals on a null reference, which throws. Because the new method tests for null or empty before it compares anything, null now clears the label to string.Empty and is announced as a change, just like assigning an empty string. That follows from treating both as "no label", and I see no reason to keep the exception for one of them.

In Clone I pass _labelText instead of LabelText. After the setter is mended, the detour through the localized name would mostly be harmless, but it still depends on the displayed name being found among the installed cultures; if it were not, the copy would freeze the name as a custom label. Copying the stored text avoids that dependency. The other three values still go through their setters, so a copy that differs from the defaults in those can raise events as before, and so does a real label.

One small consequence is that an unset label on a copy stays null, where it became an empty string before. Both lead to the localized name, and a freshly created instance already carries null, so whatever reads the saved settings probably copes with it; that is worth confirming for the JSON form. Also worth checking is whether any view relies on the superfluous event to refresh a text box after someone types the built-in name in different casing.

A test should count settings events on a project. It should pin that a built-in name in each installed culture, in any casing, and an empty text raise nothing on an unlabelled field; that the same texts and null raise one event and clear the label when "Signature" is stored; and that cloning a field with only default values raises none, while cloning one labelled "Signature" raises one and keeps the text.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable settings of one reference custom field: how its values are compared, its
- * default value, its drop-down style and its label. Each public setter ignores an unchanged value.
+ * default value, its drop-down style and its label. Each public setter ignores an unchanged value;
+ * for LabelText, a built-in name of the field is no change while no label is stored.
  * Otherwise it calls RaiseProjectSettingsChanged, which turns the field's property id into a
  * settings-changed event on the owning project when one is attached. State is saved as JSON
  * through the private fields and the ReferencePropertyId property, and as XML through SaveXml and
@@ -173,9 +174,9 @@
 				if (string.CompareOrdinal(value, _labelText) == 0)
 					return;
 
-				// The new text is compared, ignoring case, with this field's resource in each
-				// installed UI culture. A match is stored as empty, so the getter keeps following
-				// the language setting.
+				// For the custom fields, a built-in name means the same as no label. It is never
+				// stored, so the getter keeps following the language setting. Other properties
+				// have no localized fallback and store the text as it is.
 				switch (Property.PropertyId)
 				{
 					case ReferencePropertyId.CustomField1:
@@ -187,17 +188,16 @@
 					case ReferencePropertyId.CustomField7:
 					case ReferencePropertyId.CustomField8:
 					case ReferencePropertyId.CustomField9:
-						// The enum name makes the key, for example Reference_CustomField3, which
-						// is the same resource the getter returns.
-						var resourceKey = "Reference_" + Property.PropertyId;
-						foreach (var culture in CitaviEngine.InstalledUICultures)
-							if (value.Equals(Resources.Entities.ResourceManager.GetString(resourceKey, culture), StringComparison.OrdinalIgnoreCase))
-							{
-								// Do not store known field labels since they will be modified
-								// through language settings anyway
-								value = string.Empty;
-								break;
-							}
+						if (IsBuiltInLabelText(value))
+						{
+							// No label before and none afterwards: nothing has changed
+							if (string.IsNullOrEmpty(_labelText))
+								return;
+
+							// Do not store known field labels since they will be modified
+							// through language settings anyway
+							value = string.Empty;
+						}
 						break;
 				}
 
@@ -216,9 +216,9 @@
 
 		/// <summary>
 		/// The clone has projectSettings before the initializer runs, so each copied value that
-		/// differs from the defaults can raise a change event on that project. An empty label is
-		/// copied as its localized name, which the LabelText setter turns back to empty when it
-		/// matches an installed culture's resource.
+		/// differs from the defaults can raise a change event on that project. The label is copied
+		/// as stored, not as displayed, so a custom field without a label of its own stays without
+		/// one and raises no event for it.
 		/// </summary>
 		internal CustomFieldSettings Clone(ProjectSettings projectSettings)
 		{
@@ -227,7 +227,7 @@
 					CompareType = CompareType,
 					DefaultValue = DefaultValue,
 					DropDownStyle = DropDownStyle,
-					LabelText = LabelText
+					LabelText = _labelText
 				};
 
 		}
@@ -307,6 +307,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True if labelText is null or empty, or equals, ignoring case, this field's resource in
+		/// one of the installed UI cultures. Meant for CustomField1 to CustomField9 only.
+		/// </summary>
+		private bool IsBuiltInLabelText(string labelText)
+		{
+			if (string.IsNullOrEmpty(labelText))
+				return true;
+
+			// The enum name makes the key, for example Reference_CustomField3, which is the same
+			// resource the LabelText getter returns.
+			var resourceKey = "Reference_" + Property.PropertyId;
+			foreach (var culture in CitaviEngine.InstalledUICultures)
+				if (labelText.Equals(Resources.Entities.ResourceManager.GetString(resourceKey, culture), StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
 		internal void SaveXml(XmlWriterSafe w, string localName)
 		{
 			w.WriteStartElement(localName);
